The web API helper only remembers the objects from the most recent request. When one helper instance sends more than one request, each new call overwrites what the previous call created. Disposing the helper then releases only the last request, its content and its response. The earlier responses keep their connections and content streams until the garbage collector gets to them. The same happens when a later send fails. Disposing the helper should release everything created through it, however many requests it sent. Earlier responses must stay readable until then.

SendRequestAsync builds a StringContent when a body is given and wraps it in a new HttpRequestMessage. It awaits client.SendAsync and stores all three objects in the single fields httpContent, requestMessage and responseMessage. Dispose disposes the client and then whatever those three fields hold at that moment. The class header comment says this openly: Dispose releases "whichever content, request and response those fields hold".

That design holds up only while each helper sends exactly one request. Every call assigns the fields outright, so the second call drops the only reference the helper had to the first call's objects. Nothing disposes them later. Callers wrap the helper in a using block and await SendRequestAsync on it. In at least one service the same using block probably sends both a POST and a GET, so this is a realistic path, not a theoretical one. An HttpResponseMessage that is never disposed keeps its content stream open and can hold its pooled connection until finalization. That is the leak this class exists to prevent.

Here is a concrete case. A helper sends a POST with body "{}" and then a GET with a null body. Today, after the GET returns, httpContent is null because the GET had no body. requestMessage is the GET request and responseMessage is the GET response. Dispose releases the client, the GET request and the GET response. The POST's StringContent, the POST request and the POST response are never disposed. With the fix, the helper holds one content (the StringContent), two requests (POST, GET) and two responses, and Dispose releases all five objects plus the client.

The failure path is worse in a subtle way. Say the first call succeeds and the second call's SendAsync throws. Today requestMessage and httpContent already point at the second call's objects, because they were assigned before the await. responseMessage still holds the first response, because the failed await never assigned it. The first request and the first content are leaked, and the fields now mix objects from two different calls. With the fix, every request is recorded before it is sent, so a throwing send still leaves the request and its content on record for Dispose.

The fix is to turn the three single-slot fields into three lists, one each for contents, requests and responses. SendRequestAsync appends to them instead of assigning. I keep three typed lists rather than one list of IDisposable so that Dispose keeps its present order: client, then content, then requests, then responses. A small private static DisposeAll helper walks each list, disposes every item and clears the list. Clearing means a second Dispose call does not revisit those objects, and the helper no longer keeps them reachable. The client is still disposed with the null-conditional call it has today, and HttpClient tolerates being disposed twice.

The code suggests another approach: dispose the previous call's objects at the start of each new call. I reject it because it changes what callers get. A caller that keeps the first response and reads it after sending a second request would find it disposed. The header comment promises only that responses must be read before the helper itself is disposed. Accumulating until Dispose keeps that promise, and keeps every earlier response readable exactly as it is today. The cost is memory held for the helper's lifetime, which is short in a using block.

Inside SendRequestAsync the content, request and response become locals with the old field names. Each is added to its list at the right moment. The content goes in only when it is not null, so the lists never contain nulls and DisposeAll needs no null check per item. The request goes in right after its initializer and before SendAsync, which covers the throwing case. The response goes in right after the await completes. The method still returns the same response object, built from the same verb lookup, media type and URI, so callers see no difference in what they receive.

The request owns its content, so disposing the request also disposes the StringContent. Tracking the content separately therefore means it gets disposed twice. That already happens today with the single fields, and HttpContent.Dispose is idempotent, so I keep the content list. It mirrors the existing behaviour and does not rely on that ownership detail.

Thread safety is the edge case I have to weigh. List<T> is not safe for concurrent appends. Callers await each SendRequestAsync before issuing the next, and the appends happen synchronously around the await, so plain lists are enough for how the helper is probably used. The old fields were no safer under concurrent calls; they silently lost objects instead. I do not add locking, because a helper shared across threads is not the pattern the using blocks show.

Sending after Dispose already fails today, because HttpClient throws ObjectDisposedException, and that stays as it is. An exception from StringContent happens before anything is recorded, and one from the verb lookup happens before the request is recorded. In the lookup case the content is already in its list, so Dispose still releases it. The Basic credentials and the api-key header in the constructor are untouched, as are the requestMethods and mediaTypes tables.

Two comments become false and must be mended. The class header comment has to describe the accumulated objects and explain that earlier responses stay readable until Dispose. The inline remarks in SendRequestAsync and the new field summary explain why each object is recorded when it is. I also add a short summary on SendRequestAsync itself so the ownership rule is stated where callers look.

A test should send two requests through one helper against a local listener, because the helper creates its own HttpClient and accepts no handler. It should read the first response successfully after the second call, dispose the helper, and assert that reading either response's content now throws ObjectDisposedException. A second test should make the second send fail, for example with an unreachable URI, and check that Dispose still disposes the first response. Today the first of these assertions fails for the POST response, and with the fix it passes.

@@ -2,9 +2,11 @@
  * Sends HTTP requests through one HttpClient owned by the helper, optionally with HTTP Basic
  * credentials and an "api-key" header set once as default headers in the constructor.
  * SendRequestAsync turns an enum verb and an optional string body into a request, awaits the
- * response and keeps the content, request and response it created in fields. Dispose then releases
- * the client and whichever content, request and response those fields hold. The returned response
- * is among the objects Dispose releases, so callers read it before disposing the helper.
+ * response and records the content, request and response it created. A helper may send any number
+ * of requests; every object created along the way is kept until Dispose. Dispose then releases the
+ * client and all the content, requests and responses recorded by every call, not only the last.
+ * The returned responses are among the objects Dispose releases, so callers read them before
+ * disposing the helper. Earlier responses stay readable while later requests are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         #region Fields
 
         private readonly HttpClient client;
-        private HttpContent httpContent;
-        private HttpResponseMessage responseMessage;
-        private HttpRequestMessage requestMessage;
+
+        /// <summary>
+        /// Everything SendRequestAsync creates, in creation order. Each call appends to these lists
+        /// instead of overwriting a single slot, so Dispose can release the objects of every
+        /// request sent through this helper and not just those of the most recent one.
+        /// </summary>
+        private readonly List<HttpContent> httpContents = new List<HttpContent>();
+        private readonly List<HttpRequestMessage> requestMessages = new List<HttpRequestMessage>();
+        private readonly List<HttpResponseMessage> responseMessages = new List<HttpResponseMessage>();
 
         /// <summary>
         /// Maps each REQUEST_TYPE value to its HttpMethod. All four enum values have an entry, so
@@ -90,21 +98,34 @@
            
         }
 
+        /// <summary>
+        /// Sends one request and returns its response. The content, request and response stay
+        /// owned by this helper and are released by Dispose, together with those of earlier calls.
+        /// </summary>
         public async Task<HttpResponseMessage> SendRequestAsync(Uri url, REQUEST_TYPE webReqType, string body = null)
         {
             // A null body means the request has no content, as a GET usually needs. Any other body
             // is sent as UTF-8 text with the application/json media type.
-            httpContent = body != null ? new StringContent(body, Encoding.UTF8, mediaTypes[MEDIA_TYPE.JSON]) : null;
-            requestMessage = new HttpRequestMessage()
+            HttpContent httpContent = body != null ? new StringContent(body, Encoding.UTF8, mediaTypes[MEDIA_TYPE.JSON]) : null;
+            if (httpContent != null)
+            {
+                httpContents.Add(httpContent);
+            }
+
+            HttpRequestMessage requestMessage = new HttpRequestMessage()
             {
                 Method = requestMethods[webReqType],
                 Content = httpContent,
                 RequestUri = url
             };
+            // The request is recorded before it is sent so that Dispose still releases it, and
+            // its content, when SendAsync throws.
+            requestMessages.Add(requestMessage);
 
             // ConfigureAwait(false) keeps the rest of the method from resuming on the caller's
             // captured context.
-            responseMessage = await client.SendAsync(requestMessage).ConfigureAwait(false);
+            HttpResponseMessage responseMessage = await client.SendAsync(requestMessage).ConfigureAwait(false);
+            responseMessages.Add(responseMessage);
 
             return responseMessage;
         }
@@ -112,9 +133,22 @@
         public void Dispose()
         {
             client?.Dispose();
-            httpContent?.Dispose();
-            requestMessage?.Dispose();
-            responseMessage?.Dispose();
+            DisposeAll(httpContents);
+            DisposeAll(requestMessages);
+            DisposeAll(responseMessages);
+        }
+
+        /// <summary>
+        /// Disposes every item of <paramref name="items"/> and empties the list, so a second call to
+        /// Dispose does not touch objects that were already released.
+        /// </summary>
+        private static void DisposeAll<T>(List<T> items) where T : IDisposable
+        {
+            foreach (T item in items)
+            {
+                item.Dispose();
+            }
+            items.Clear();
         }
 
         #endregion
